When someone edits an existing technical intervention and the record is sent without its user, saving silently replaces the user who registered it with whoever made the edit. The intervention then appears to belong to the wrong person, and the real author is lost. An edit that carries no user should leave the recorded user as it was, and take the current user only if none was ever recorded. New interventions, and edits that do carry a user, should behave as they do today.

AddOrUpdate decides the user with a single condition: if entity.Id is 0 or entity.UsuarioId is Guid.Empty, the record takes UserId.Value. That merges two situations that mean different things. An Id of 0 is a new intervention, and the person saving it is its author. An empty UsuarioId on a record with a real Id only says that the sender left the field out. It says nothing about who registered the intervention, yet the present line treats it as if nobody had.

The comment above that condition says edited records with a user keep the one they have, so the intent is clearly to preserve authorship across edits. The trouble is that the check looks at the incoming entity alone, never at what is already saved. By the time base.AddOrUpdate receives the entity, the substitute user is in place and looks like any legitimate value, so nothing further along can tell that it was filled in.

Take intervention 15, saved with user A, and edited by user B with UsuarioId set to Guid.Empty. Under the present condition the second half is true, UsuarioId becomes B, and B is what goes to base.AddOrUpdate. With the new branches the Id is not 0, the empty user sends us to the stored value, and A is put back before the save. If the same edit arrives with UsuarioId set to A, both versions leave it alone, and an entity with Id 0 saved by B gets B in both.

I could reject an edit that has no user, but that would turn a save that is accepted on this point today into a failure, and the correct answer is already in the database. Dropping the empty check altogether is worse, since Guid.Empty would then be passed on as the user. Looking up the saved value keeps such callers working and gives them the result they most likely expect. I read only the user column instead of loading the whole intervention, because base.AddOrUpdate probably attaches or updates the entity through the same context, and a second tracked copy with the same key could get in its way.

Two edge cases need a fallback. The Id may match no saved intervention, or the saved row may itself hold an empty user. In both, the lookup gives null and the current user is used, which is exactly what happens today. The nullable cast in the projection matters here: without it, a missing row would come back as a default Guid if the property is a plain one, and only the comparison with Guid.Empty would catch it. Treating missing and empty alike as null keeps the calling line simple.

There are two side effects I accept. An edit without a user now costs one extra small query, while new records and edits that carry a user pay nothing. Also, UserId.Value is no longer read when a stored user is found, so such an edit made with no current user gets past this step instead of failing on it. That seems right, because the current user has no part in the answer there. The cleaning of CNPJEmpresa and CPFTecnico stays as it is, and the descriptive comments have to change since they state the old rule.

A test should pin down five cases: a new record takes the current user even if it arrives with another one; an edit carrying a user keeps it; an edit with an empty user keeps the stored one when a different person saves it; and an edit with an empty user falls back to the current user both when the stored user is empty and when no row matches. The third is the one that fails under the present condition, so it is the most important to have.

@@ -1,6 +1,7 @@
 /*
  * Saves, loads and lists technical interventions on fuel nozzles. Before saving, AddOrUpdate sets
- * the user for new records or records with no user, and runs RemoveSpecialChars on the company
+ * the current user on new records, puts the stored user back on edited records sent with no user
+ * (the current user when none is stored), and runs RemoveSpecialChars on the company
  * CNPJ and the technician CPF. Search returns one intervention as an anonymous object. ODataList
  * lists the interventions whose pump belongs to a given empresa, reapplying dbo.FN_MaskCpfCnpj to
  * both documents on the way out.
@@ -22,12 +23,36 @@
 
         public override object AddOrUpdate(IntervencaoTecnica entity)
         {
-            // New records (Id 0) and records with an empty UsuarioId take the current user. Edited
-            // records with a user keep the one they have.
-            if (entity.Id == 0 || entity.UsuarioId == Guid.Empty) entity.UsuarioId = UserId.Value;
+            // New records (Id 0) take the current user. Edited records with a user keep the one they
+            // have. Edited records sent with an empty UsuarioId get back the user already stored for
+            // them, and take the current user only when no user is stored.
+            if (entity.Id == 0)
+            {
+                entity.UsuarioId = UserId.Value;
+            }
+            else if (entity.UsuarioId == Guid.Empty)
+            {
+                entity.UsuarioId = FindStoredUsuarioId(entity) ?? UserId.Value;
+            }
             entity.CNPJEmpresa = entity.CNPJEmpresa.RemoveSpecialChars();
             entity.CPFTecnico = entity.CPFTecnico.RemoveSpecialChars();
             return base.AddOrUpdate(entity);
+        }
+
+        /// <summary>
+        /// Reads the user saved with an existing intervention. Gives null when no intervention has
+        /// the entity's id or when the saved user is empty.
+        /// </summary>
+        private Guid? FindStoredUsuarioId(IntervencaoTecnica entity)
+        {
+            var intervencaoId = entity.Id;
+            // Only the user column is read, so the stored entity is not loaded into the context
+            // before base.AddOrUpdate runs.
+            var usuarioId = ModelContext.IntervencoesTecnicas
+                .Where(e => e.Id == intervencaoId)
+                .Select(e => (Guid?)e.UsuarioId)
+                .FirstOrDefault();
+            return usuarioId == Guid.Empty ? null : usuarioId;
         }
 
         public override object Search(Guid? empresaid, params object[] keyValues)
